The through mode scenario descriptor always announces its Ftb1 UI presentation. A client that runs without that UI cannot register the scenario on its own: it also gets the "ThroughModeFtb1UI" entry and the installer behind it.

Please make it possible to obtain a descriptor for this scenario that announces no Ftb1 UI presentation. The scenario name and the scenario's own installer must be the same in both cases. Code that creates the descriptor as it does today must keep getting the UI entry, with the same name and in the same way.

AssociatedUnitPresentationSupportProvider has no condition in it. Each read returns a new list that holds exactly one UnitPresentationSupportProviderDescriptor for IFtb1UIUnitPresentationSupportProvider, named SCENARIO + "Ftb1UI" and carrying m_ftb1UIInstaller. The class has no state that could influence this, so whoever creates the descriptor accepts the UI part together with the scenario. The cause is simply that the two are tied together here, although the scenario has its own installer in m_installer and the UI has a separate one. Because the installers are already separate, leaving the UI out needs no change to either of them.

The choice has to be made per descriptor and stay fixed for its lifetime. The getter builds its list again on every read, so a settable property could make two reads of the same descriptor disagree about the UI. A readonly field set at construction rules that out. A second descriptor class is the other obvious route, but it would repeat the name and the scenario installer only to change one list, and the class is sealed, so it could not inherit them from here.

How the choice is offered matters as much as the choice itself. Today the class has only the implicit public parameterless constructor. The framework probably creates descriptors through that constructor, possibly by reflection or through a container. Declaring any other constructor removes the implicit one, so I have to write the public parameterless constructor out. I also do not want a public constructor with a bool parameter, because some containers prefer the constructor with the most parameters and would then try to resolve a bool. The constructor with the parameter is therefore private, and a static method, CreateWithoutFtb1UI, is the way to ask for the reduced descriptor. That name also reads better at the call site than a bare true.

Initialisation order needs some care. m_ftb1UIInstaller is set by a field initializer, which in C# runs before the base constructor. It would be tempting to create that installer in the constructor body only when the UI is wanted, and to test it for null in the getter. However, the body runs after the base constructor, so if ScenarioSupportProviderDescriptor reads its properties while it is being constructed, the ordinary descriptor would suddenly lose its UI entry. I keep the field initializer as it is and accept that the reduced descriptor holds one installer object that it never hands out.

The same concern decides the polarity of the flag. Named m_withoutFtb1UI, it is false until the constructor body runs, and false means today's behaviour. The ordinary descriptor is therefore right at every moment, even during base construction. The reduced one would still show the UI entry if the base constructor read the list that early. I consider that unlikely, but it should be checked in the base class before anyone relies on the new method.

With concrete values, new ThroughModeScenarioSupportProviderDescriptor() gives a list of one element named "ThroughModeFtb1UI" under the present lines, and it gives the same under the new lines, because the flag is false and the getter adds the entry. A descriptor from CreateWithoutFtb1UI() has the flag set to true, so the getter skips the entry and returns a list with Count 0. It returns an empty list and not null, so code that loops over the result needs no special case. The framework probably just iterates over it, but that too is worth confirming.

The comments have to follow. The file header says that one Ftb1 UI presentation descriptor is supplied, which is no longer true of every instance, and the remark in the getter about the installer inside the list only applies when there is an entry.

A test should pin down both ways of creating the descriptor. The parameterless constructor must yield exactly one presentation entry, named "ThroughModeFtb1UI", and two reads must return different lists that carry the same installer instance. CreateWithoutFtb1UI must yield an empty list on every read, while the scenario name stays "ThroughMode" and a scenario installer is still supplied. Since the properties are protected, the test has to go through whatever the base class or the interface exposes. Clients that want the scenario without the UI must call the new method themselves, because nothing switches over automatically.

@@ -1,7 +1,8 @@
 /*
  * Describes the through mode scenario to the client framework. It supplies the scenario name, the
  * installer for the scenario itself, and one Ftb1 UI presentation descriptor with its own
- * installer. It lists no feature installers.
+ * installer. A client without that UI can ask for a descriptor that leaves the presentation
+ * out. It lists no feature installers.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Client.Framework;
@@ -20,6 +21,29 @@
         /// "ThroughModeFtb1UI".
         /// </summary>
         public const string SCENARIO = "ThroughMode";
+
+        /// <summary>
+        /// Creates the descriptor with the Ftb1 UI presentation.
+        /// </summary>
+        public ThroughModeScenarioSupportProviderDescriptor()
+            : this(false)
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one.
+        private ThroughModeScenarioSupportProviderDescriptor(bool withoutFtb1UI)
+        {
+            m_withoutFtb1UI = withoutFtb1UI;
+        }
+
+        /// <summary>
+        /// Creates a descriptor for clients that run the scenario without the Ftb1 UI. It has the
+        /// same name and scenario installer, but lists no unit presentation.
+        /// </summary>
+        public static ThroughModeScenarioSupportProviderDescriptor CreateWithoutFtb1UI()
+        {
+            return new ThroughModeScenarioSupportProviderDescriptor(true);
+        }
 
         protected override string Name
         {
@@ -42,12 +66,15 @@
         {
             get
             {
-                // Each read builds a new list, but the installer inside it is the same field
-                // instance every time.
-                return new System.Collections.Generic.List<IUnitPresentationSupportProviderDescriptor>
+                // Each read builds a new list. If the Ftb1 UI is part of it, the installer inside
+                // is the same field instance every time.
+                var descriptors = new System.Collections.Generic.List<IUnitPresentationSupportProviderDescriptor>();
+                if (!m_withoutFtb1UI)
                 {
-                    new UnitPresentationSupportProviderDescriptor<Application.Framework.IFtb1UIUnitPresentationSupportProvider>(SCENARIO + "Ftb1UI", m_ftb1UIInstaller)
-                };
+                    descriptors.Add(
+                        new UnitPresentationSupportProviderDescriptor<Application.Framework.IFtb1UIUnitPresentationSupportProvider>(SCENARIO + "Ftb1UI", m_ftb1UIInstaller));
+                }
+                return descriptors;
             }
         }
 
@@ -68,5 +95,10 @@
 
         private readonly IClientInstaller m_ftb1UIInstaller = new ThroughModeScenarioFtb1UIInstaller();
 
+        /// <summary>
+        /// True if the Ftb1 UI presentation is left out; m_ftb1UIInstaller is then never handed out.
+        /// </summary>
+        private readonly bool m_withoutFtb1UI;
+
     }
 }
